Every payment request that carries an Idempotency-Key gets a freshly generated one, and the caller neither learns its value nor can choose it. When a payment call ends without a clear answer, sending it again therefore looks like a brand new payment to the service, which risks paying twice.

Callers should be able to find out which key the last request carried, and to repeat a request under a key they supply. A blank key counts as none. Existing calls must keep getting a new key each time, and GET requests with parameters must still send no key.

The weak point is the else branch of ExecutarRequisicao. It adds the Idempotency-Key header with whatever ObterCorrelationId returns, and that method builds a new lowercase GUID each time it is called. The value goes straight into the header and is kept nowhere. The comment above it admits the consequence: calling the method again is treated as a new request and not as a repeat.

For a class whose job is online payments, that defeats most of the purpose of the header. An idempotency key is useful precisely when the first attempt has an uncertain outcome, for instance when the connection drops after the service has accepted the body. The caller then wants to say "this is the same operation", and today it has no way to do so. It needs two things: the key that was sent, and a way to send it again. One without the other only helps callers who invent their own keys up front.

The first design I consider is a settable property holding the key, in the style of the other public properties on this class. I reject it because it would be sticky. If a caller sets it for one payment and forgets to clear it, the next payment with a different body goes out under the same key, and the service could well answer with the first result instead of making the second payment. Clearing it automatically after use would avoid that, but then a property silently changes under its owner. A key belongs to one operation, so it should travel with the call.

Adding a fourth optional parameter to the existing method is also tempting, but the class probably implements ExecutarRequisicao for its interface with exactly the present three parameters, and an optional parameter still changes the signature. So I keep the three-parameter method as it stands and have it forward to a four-parameter version with null for the key. The fourth parameter is mandatory, so calls with two or three arguments keep binding to the existing method and there is no ambiguity.

To report the key I add UltimaChaveIdempotencia, with a private setter so that only the communicator writes it. It is set just before the header is added, from the same value, so what the caller reads is what the request carries. I also reset it to null on entry. Otherwise a GET with parameters, which sends no key, would leave the key of an earlier payment there, and a caller could mistake it for the key of the latest request. The same reset covers the case where Any() throws on a null ParametrosApi: nothing has been sent, and the property says so.

Take a POST of some body, repeated once. Under the present lines the first call might send 11111111-1111-1111-1111-111111111111 and the second 22222222-2222-2222-2222-222222222222, so the service sees two unrelated operations. Under the new lines, the first call made without a key still sends a generated value, say the same 1111 one, and UltimaChaveIdempotencia then holds it. Passing that string as the fourth argument of the second call makes the header carry the 1111 value again, and the property still shows it afterwards.

Another example is a key of three spaces. It makes no sense as a header value, so the small helper that picks the key treats null, empty and whitespace alike and falls back to ObterCorrelationId. A key such as " pag-42 " is trimmed to "pag-42", and the trimmed text is both sent and exposed, which keeps the two consistent. I do not demand GUID format: I do not know whether the service insists on it, and that has to be checked before a caller uses its own scheme. Reusing a reported key avoids the question, since it was generated here.

The condition that decides whether the header is sent stays as it is. A GET with at least one entry in ParametrosApi goes down the query-string branch, and a key supplied there is not used; I say so in the parameter documentation instead of throwing, because such a read has nothing to repeat safely. A GET with an empty list still falls into the else branch and carries a key. The comment before the condition says every other call gets a new key, which stops being true, so I reword it, along with the one inside the branch.

The one known place that creates this class, the remessa, does so with a parameterless constructor and assigns it to ComunicadorWebService, which is untouched. If that member is typed as the interface, which is probable, code wanting the new ability has to hold the concrete class. Extending the interface would force every other implementation to follow, so I leave that out.

Tests should pin down four things against a local stub server: two calls without a key send two different values; a call with a supplied key sends exactly that value, and the property matches it; a blank key yields a generated one; and a GET with parameters sends no header and leaves the property null even after an earlier POST. The responsibility for repeating the same method, path and body under a key remains with the caller, and the documentation states it.

@@ -70,6 +70,13 @@
         /// Parâmetros
         /// </summary>
         public List<ProcessamentoOnline.IParametroApi> ParametrosApi { get; set; }
+
+        /// <summary>
+        /// Chave de idempotência enviada na última requisição executada.
+        /// Permite repetir a mesma operação quando o resultado dela é incerto.
+        /// Nula quando a última requisição não enviou chave.
+        /// </summary>
+        public string UltimaChaveIdempotencia { get; private set; }
             
 
           
@@ -145,6 +152,28 @@
         /// <param name="complementoUrl">Complemento do caminho da URI final utilizada em processamento, quando aplicável</param>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
+            return ExecutarRequisicao(method, corpo, complementoUrl, null);
+        }
+
+        /// <summary>
+        /// Execução de requisição com chave de idempotência informada pelo solicitante.
+        /// Para repetir uma operação, informe a chave enviada na primeira tentativa, mantendo
+        /// o mesmo método, o mesmo corpo e o mesmo complemento. Operações distintas devem
+        /// utilizar chaves distintas.
+        /// </summary>
+        /// <param name="method">Método de requisição do serviço. POST, GET, etc.</param>
+        /// <param name="corpo">Conteúdo do corpo da requisição, quando houver requerimento</param>
+        /// <param name="complementoUrl">Complemento do caminho da URI final utilizada em processamento, quando aplicável</param>
+        /// <param name="chaveIdempotencia">
+        /// Chave de idempotência a enviar. Quando nula ou em branco, uma nova chave é gerada.
+        /// Não é utilizada em requisições GET com parâmetros, que não enviam chave.
+        /// </param>
+        public object ExecutarRequisicao(Method method, object corpo, string complementoUrl, string chaveIdempotencia)
+        {
+
+            // Cleared first, so that a request without a key does not leave the key of an earlier
+            // request exposed as if it were its own.
+            this.UltimaChaveIdempotencia = null;
 
             // "initiate" is appended only when there is both a body and a path complement. For
             // example, complementoUrl "x" with a body gives "x/initiate". With a null complement
@@ -169,8 +198,8 @@
             requestApi.AddHeader("Content-Type", "application/json");
 
             // ParametrosApi must not be null here, or Any() throws. Only a GET that has parameters
-            // skips the Idempotency-Key header. Every other call gets a new key, including a GET
-            // with an empty list.
+            // skips the Idempotency-Key header. Every other call sends a key, either the one given
+            // by the caller or a new one, including a GET with an empty list.
             if ( ParametrosApi.Any() && method == Method.GET)
             {
                 ParametrosApi.ForEach(p =>
@@ -183,9 +212,10 @@
             }
             else
             {
-                // A new key is generated on every call, so retrying by calling this method again
-                // is treated as a new request and not as a repeat.
-                requestApi.AddHeader("Idempotency-Key", ObterCorrelationId());
+                // Without a key from the caller a new one is generated, and the call is treated as
+                // a new request. Giving the key of an earlier request marks the call as a repeat.
+                this.UltimaChaveIdempotencia = DefinirChaveIdempotencia(chaveIdempotencia);
+                requestApi.AddHeader("Idempotency-Key", this.UltimaChaveIdempotencia);
             }
 
             if (corpo != null)
@@ -198,6 +228,15 @@
             return clientApi.Execute(requestApi);
         }
 
+        private string DefinirChaveIdempotencia(string chaveInformada)
+        {
+            // A blank key identifies nothing, so it counts as no key at all.
+            if (string.IsNullOrWhiteSpace(chaveInformada))
+                return ObterCorrelationId();
+
+            return chaveInformada.Trim();
+        }
+
         private string ObterCorrelationId()
         {
             // A lowercase GUID gives a unique value for each request.
